When a request is rejected because its HTTP method is wrong, the error repeats the method and API but never says which method would be accepted. Add that to the end of the error message, so API callers can correct the request without knowing the naming rule.

The method check turns both of its failures into one BaseApiError, and the text carries only the method that was sent and the API. The accepted method depends on a convention: names matching the show pattern need PUT, the others need POST, and URLs on the exception list may also come through PUT. Someone who gets the error has to know that convention to recover, although the parser has just applied it and has everything needed to state the answer.

I want a small private helper that takes the URL and the show match count and returns the accepted methods as text, which the exception message then appends. Hard-coding a hint in each validator would mean changing what they return, and IsValidReadonlyAPI is protected, so subclasses may rely on its boolean. Splitting the condition into two throws would duplicate the message and still leave the exception-list case to be handled. A separate helper leaves the decision itself alone: the same requests pass and fail, with the same error code and the same log line.

With V1/Task/ShowStatus and GET, the message today is "Request method is illegal. [method=GET][API=V1/Task/ShowStatus]". It becomes the same text followed by [expected=PUT]. V1/Task/CreateTask sent with PUT, which is not on the exception list, gains [expected=POST]. An API on that list sent with GET gains [expected=POST or PUT], and its URL has to be upper-cased before the lookup so that casing does not hide the second method.

The existing fields keep their order and wording and the new one goes last, so anything that reads the start of the message still works; a client comparing the whole string would notice, which still has to be checked. The form-data, GET and JSON parsers all go through ParseURL, so they all get the fuller text. Tests should pin the three expected values, plus a lower-case URL from the exception list.

@@ -58,11 +58,12 @@
             MatchCollection matchCollection = regex.Matches(urlSplitArray[2]);
             int matchedCnt = matchCollection.Count;
             // For example, ShowStatus passes with PUT and fails with GET. CreateTask passes with
-            // POST and fails with PUT unless its URL is in the exception list.
+            // POST and fails with PUT unless its URL is in the exception list. The error names the
+            // methods that would have passed.
             if (!IsValidReadonlyAPI(url, method, matchedCnt) || !IsValidNonReadonlyAPI(url, method, matchedCnt))
             {
                 m_log.Error("<< Request method is illegal.");
-                throw new BaseApiError(CMEFErrorCode.INVALID_PARAMETER, string.Format("Request method is illegal. [method={0}][API={1}]", method, url));
+                throw new BaseApiError(CMEFErrorCode.INVALID_PARAMETER, string.Format("Request method is illegal. [method={0}][API={1}][expected={2}]", method, url, GetExpectedMethods(url, matchedCnt)));
             }
         }
 
@@ -82,6 +83,24 @@
             }
 
             return rst;
+        }
+
+        /// <summary>
+        /// Must stay in step with IsValidReadonlyAPI and IsValidNonReadonlyAPI.
+        /// </summary>
+        string GetExpectedMethods(string url, int matchedShowCnt)
+        {
+            if (matchedShowCnt > 0)
+            {
+                return "PUT";
+            }
+
+            if (this.nonReadonlyAPI4ReadonlyUserList.Contains(url.ToUpper()))
+            {
+                return "POST or PUT";
+            }
+
+            return "POST";
         }
 
         protected bool IsValidReadonlyAPI(string url, string method, int matchedShowCnt)
